In the pre-fight prompt, an enemy at exactly 70% or exactly 130% of the team's MaxHP gets the easier risk rating, although the documented bands put 1.3 in the top one. Both the risk text and its colour should place exact boundary values in the higher band, so players aren't told a fight is safer than it is.

GetRiskString and GetRiskColor both compute the ratio as a float and compare it with 0.7 and 1.3, which are double literals. The float is widened for the comparison, and the floats nearest to 0.7 and 1.3 both lie slightly below the doubles. A ratio exactly on a bound therefore passes the less-than test and gets the milder rating. The summary on GetRiskString says that 1300 against a MaxHP of 1000 belongs to the third band, so the code contradicts its own description.

With MaxHP 1000 and a target of 700, the present ratio is about 0.69999999, which is below 0.7, so the text is 他看起来弱不禁风 and the colour is 战斗力绿色. With whole numbers the first test is 7000 < 7000, which fails, and 7000 < 13000 holds, so the result is 他和你实力相当 and 战斗力黄色. A target of 1300 gives about 1.29999995 today and stays in the middle band; the new test, 13000 < 13000, fails and the value falls through to the last branch.

I cross-multiply rather than put an f suffix on the literals or switch the ratio to double. Either would probably settle these examples too, but both still lean on how a division rounds, while 10, 7 and 13 state the bounds exactly. The products are computed as long, so a large int target cannot overflow. MaxHP is probably an int; the explicit cast mirrors the existing one to float.

A MaxHP of 0 must keep its present outcome: a target of 0 or more fails both comparisons and still lands in the third band. That part of the summary speaks of Infinity and NaN, so it has to be reworded. Both methods must change together, or text and colour would disagree at the bounds. Apart from the exact bounds, only ratios so close above them that a float cannot tell the difference move up. A test should pin 699, 700, 1299 and 1300 against 1000, plus a MaxHP of 0, for both methods.

@@ -420,19 +420,21 @@
 
         /// <summary>
         /// Ratio of the target's power to the team's MaxHP, in three bands. E.g. MaxHP 1000: 650
-        /// gives 0.65 (first band), 1000 gives 1.0 (second), and 1300 gives exactly 1.3 (third). A
-        /// MaxHP of 0 gives Infinity or NaN, both of which fail the comparisons and land in the
-        /// third band.
+        /// gives 0.65 (first band), 700 gives exactly 0.7 (second), and 1300 gives exactly 1.3
+        /// (third). With a MaxHP of 0, a target of 0 or more fails both comparisons and lands in
+        /// the third band.
         /// </summary>
         string GetRiskString(int targetHp)
 
         {
-            float p = targetHp/(float)GameCenter.Controller.Model.HeroTeam.MaxHP;
-            if (p < 0.7)
+            // Compared in whole numbers: a float ratio of exactly 0.7 or 1.3 is slightly below the
+            // double literal and would fall into the lower band. long avoids overflow.
+            long maxHp = (long)GameCenter.Controller.Model.HeroTeam.MaxHP;
+            if (targetHp * 10L < maxHp * 7L)
             {
                 return Lang.Trans("他看起来弱不禁风");
             }
-            else if (p < 1.3)
+            else if (targetHp * 10L < maxHp * 13L)
             {
                 return Lang.Trans("他和你实力相当");
             }
@@ -447,12 +449,13 @@
         /// </summary>
         Color GetRiskColor(int targetHP)
         {
-            float p = targetHP / (float)GameCenter.Controller.Model.HeroTeam.MaxHP;
-            if (p < 0.7)
+            // Whole-number comparison for the same reason as in GetRiskString.
+            long maxHp = (long)GameCenter.Controller.Model.HeroTeam.MaxHP;
+            if (targetHP * 10L < maxHp * 7L)
             {
                 return ProgressBarExtend.GetColor(DefaultColor.战斗力绿色);
             }
-            else if (p < 1.3)
+            else if (targetHP * 10L < maxHp * 13L)
             {
                 return ProgressBarExtend.GetColor(DefaultColor.战斗力黄色);
             }
